LWF animations shown as graphic objects ignore the fade time they are given. A new animation pops in at full opacity as soon as it loads. Fading the object out removes it on the same frame, whatever duration the scenario asked for. Sprite-based graphics fade, so LWF characters and effects visibly snap in and out next to them.

When a fade time above zero is given, the animation should fade in once it has loaded and fade out over that time before it is removed. A fade time of zero should keep today's instant behaviour.

Today `OnDraw` and `OnFadeOut` both receive a `fadeTime`, and neither uses it. `OnDraw` destroys any previous LWF child and creates a fresh `LWFObject` under `childRoot`. It starts the load and registers `LoadCallBack`, which scales the animation to Unity units, centres it and sets the sorting order. The new animation therefore appears at whatever alpha LWF starts with. `OnFadeOut` calls `Destroy(this.gameObject)` directly, so the root and its child vanish on the frame the fade-out is requested. The cause is simple: no code in this class ever touches the animation's opacity.

The obvious place for opacity is the LWF property object that `LoadCallBack` already uses for `Scale` and `Move`. That property also carries an alpha setter, so I can drive the fade through `lwf.lwf.property.SetAlpha`. The fade stays inside the animation's own transform and colour state. I don't need to search for renderers or materials under the child. The one constraint is timing. `lwf.lwf` only exists once loading has finished, so a fade-in cannot start inside `OnDraw`. I will remember the requested fade time in a field during `OnDraw`, and `LoadCallBack` will start the fade-in once the data is ready. At that point it sets alpha to 0 first, so the animation never shows a frame at full opacity.

For the animation itself I use a coroutine on this component rather than an `Update` method. The object is a `MonoBehaviour`, since it already uses `this.transform` and `Destroy`. A coroutine keeps the fade state local and needs no per-frame bookkeeping when nothing is fading. It also lets fade-in and fade-out share one routine that takes a start value, an end value, a duration and a flag for destroying the object at the end. That needs `using System.Collections` for `IEnumerator`.

I also need to keep the current `LWFObject` around. `currentObject` is only a `GameObject`, and `OnFadeOut` needs the component to reach its property. I add a `currentLwf` field next to it, set in `OnDraw` at the same point as `currentObject`. I also track the current alpha in a field. If a fade-out interrupts a fade-in halfway, the fade-out then starts from the value actually on screen instead of jumping back to 1. A small helper that sets both the field and the LWF property keeps those two in step.

`OnFadeOut` works like this. It stops any running coroutine, which at that point can only be a fade-in. If the fade time is zero or less, or the animation has not finished loading, it destroys the object immediately, exactly as today. Otherwise it fades from the tracked alpha to 0 over `fadeTime` and destroys `this.gameObject` at the end. This is the same object the current code destroys, so the teardown is unchanged and only delayed.

Replacing the graphic while an old fade-in is still running needs care. I deliberately do not stop coroutines in `OnDraw`. A fade-out may already be pending, and cancelling it would leave the object alive when it was meant to be destroyed. Leaving the old fade-in coroutine alone is safe. `Destroy` on the old child takes effect at the end of the frame, and the coroutine checks `lwf == null || lwf.lwf == null` before each step. Unity's overloaded null comparison treats the destroyed `LWFObject` as null on its next resume, so that coroutine exits without writing anything. The final "set to the end value" step uses the same guard. `LoadCallBack` starts a fade-in only when the loaded animation is still `currentLwf`. A late callback for a replaced animation therefore never starts a fade.

The early return for `isCurrent` stays exactly where it is. Redrawing the same graphic does not restart a fade and does not reset the alpha, so the running animation is left untouched, as the existing comment says. `OnDraw` resets the tracked alpha to 1 and stores the fade time only on the path that creates a new child.

Two concrete cases show the difference. First, `OnDraw` with a fade time of 0.5 and a new graphic. Today the animation appears fully opaque on the frame it loads. With the new code `LoadCallBack` sets alpha to 0 and the coroutine steps it with `Mathf.Lerp(0, 1, time / 0.5f)`. About 0.25 seconds later it is at 0.5, and at the end it is set to exactly 1. Second, `OnFadeOut(0.5f)` during that fade-in, when alpha is about 0.5. Today the object disappears on that frame. Now it goes from 0.5 to 0 over 0.5 seconds, and only then is `this.gameObject` destroyed. With a fade time of 0, both paths behave as they do today. No fade-in starts, alpha is never touched, and the fade-out destroys at once.

`LwfForUtage` only maps a file type to `typeof(AdvGraphicObjectLwf)`. The overridden member signatures stay the same and the public surface only grows by protected fields and methods. Nothing that selects or creates this class needs to change. The scale, centring and sorting order logic in `LoadCallBack` stays in place ahead of the new fade start.

A test should pin down three things. A zero fade time leaves the animation opaque and destroys the object on the same call. A positive fade-out keeps the object alive until the duration has passed and then destroys it. A fade-out that starts mid-fade-in begins from the partial alpha rather than from 1. It is also worth checking that replacing the graphic during a fade-in neither throws nor changes the alpha of the new animation once the old child is gone.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Utage
 {
@@ -16,6 +17,12 @@
 		///現在表示しているオブジェクト
 		protected GameObject currentObject;
 		protected GameObject childRoot;
+		//現在表示しているLWF
+		protected LWFObject currentLwf;
+		// Fade-in time requested by the last draw; applied once loading has finished.
+		protected float fadeInTime;
+		// Alpha currently applied to the displayed animation.
+		protected float alpha = 1.0f;
 
 		//現在のオブジェクト
 		public override GameObject CurrentObject { get { return currentObject; } }
@@ -38,6 +45,9 @@
 
 			LWFObject lwf = UtageToolKit.AddChildGameObjectComponent<LWFObject>(childRoot.transform, info.File.FileName);
 			currentObject = lwf.gameObject;
+			currentLwf = lwf;
+			alpha = 1.0f;
+			fadeInTime = fadeTime;
 			// The graphic's scale goes on the shared root, so the LWF child itself stays unscaled.
 			childRoot.transform.localScale = new Vector3(info.Scale.x, info.Scale.y, 1);
 
@@ -89,12 +99,50 @@
 			//移動
 			lwf.lwf.property.Move(pos.x, pos.y);
 			lwf.sortingOrder = this.Layer.SettingData.Order;
+
+			// Fade in only the animation that is still current, starting fully transparent.
+			if (lwf == currentLwf && fadeInTime > 0)
+			{
+				ApplyAlpha(lwf, 0);
+				StartCoroutine(CoFade(lwf, 0, 1.0f, fadeInTime, false));
+			}
 		}
 
 		internal override void OnFadeOut(float fadeTime)
 		{
-			// Destroys this whole object, including the root and the LWF child.
-			Destroy(this.gameObject);
+			StopAllCoroutines();
+			// Without a fade time, or before the animation has loaded, destroy at once.
+			if (fadeTime <= 0 || currentLwf == null || currentLwf.lwf == null)
+			{
+				// Destroys this whole object, including the root and the LWF child.
+				Destroy(this.gameObject);
+				return;
+			}
+			// Fades out from the current alpha, then destroys the root and the LWF child.
+			StartCoroutine(CoFade(currentLwf, alpha, 0, fadeTime, true));
+		}
+
+		// Sets the animation's alpha and remembers it.
+		protected void ApplyAlpha(LWFObject lwf, float value)
+		{
+			alpha = value;
+			lwf.lwf.property.SetAlpha(value);
+		}
+
+		// Fades the animation's alpha, optionally destroying this object at the end.
+		protected IEnumerator CoFade(LWFObject lwf, float from, float to, float time, bool destroyOnEnd)
+		{
+			float elapsed = 0;
+			while (elapsed < time)
+			{
+				// The animation was replaced or destroyed; stop touching it.
+				if (lwf == null || lwf.lwf == null) break;
+				ApplyAlpha(lwf, Mathf.Lerp(from, to, elapsed / time));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			if (lwf != null && lwf.lwf != null) ApplyAlpha(lwf, to);
+			if (destroyOnEnd) Destroy(this.gameObject);
 		}
 	}
 }
